When an OnSetRequest handler throws and the component drops the exception instead of rethrowing it, the set can still be reported with error status 0, as though the write had succeeded. A manager may then trust a change that never happened. A dropped handler failure should come back as a general error, unless the handler had already chosen an error status. Rethrown exceptions should behave as they do now.

In the bq callback, a handler exception is wrapped in an ipw61bn and thrown only when obj.hh() returns false. When hh() returns true, the catch block simply ends, and the method goes on to copy e._ErrorIndex and e._ErrorStatus into the caller's arrays. Nothing on that path records that the handler failed. Most handlers set an error status only when they refuse a request on purpose, so an unexpected exception usually leaves the status at 0, which in SNMP means no error. The failure is lost exactly where it should become a reply.

Take args whose status and index are both 0, and a handler that throws while storing the value. If hh() returns true, the present lines leave errorStatus[0] at 0 and errorIndex[0] at 0, the same result as a clean write. With the new check the caller gets 5 and 0. If the handler sets ErrorStatus to 17 and ErrorIndex to 2 before it throws, the result is 17 and 2 both before and after, because the check only acts on a status of 0.

I choose 5, the SNMP genErr code, because it exists in every protocol version. A more specific code such as commitFailed might describe a failed write better, but version 1 does not define it, and the callback cannot tell at which stage the handler broke. Rethrowing every time would also expose the failure, but it would override the decision hh() makes, and that decision should stand. The substitution therefore belongs after the throw, inside the catch block, where it runs only for a dropped exception. A handler that returns normally with status 0 still reports success.

I leave the index as the handler left it. The callback does not know which variable was being processed, so any number I made up could point at the wrong one, while an index the handler did set is still useful. With several subscribers, an exception from one stops the rest from being called, and the request then counts as failed too, which is right because the set was not fully handled. The get and get-next callbacks, which the summary says copy their values back the same way, probably share the gap in a milder form. A failed read misleads about a value but not about a change to the device, so I keep this to sets. The summary needs to state the exception, since "the same way" alone would no longer be accurate.

Tests should drive the callback with hh() returning true and pin three cases: a throw with status 0 gives 5, a throw after the handler picks a nonzero status keeps that status and its index, and a normal return with 0 stays 0. A fourth, with hh() returning false, should confirm that the ipw61bn still escapes and the arrays are not written.

@@ -45,6 +45,11 @@
         private OnReportHandler reportHandler = null;
         private OnSetRequestHandler setRequestHandler = null;
         /// <summary>
+        /// The SNMP genErr status. Every protocol version defines it, so a failed set can be
+        /// reported with it whichever version the request used.
+        /// </summary>
+        private const int GenErrStatus = 5;
+        /// <summary>
         /// Backing fields for the indexer properties. The constructor fills them with indexers that
         /// each hold the same obj.
         /// </summary>
@@ -540,7 +545,9 @@
         }
         /// <summary>
         /// Shares the parameter list of the get and get-next callbacks, hence the separate name bq.
-        /// It raises OnSetRequest and copies errorIndex and errorStatus back the same way.
+        /// It raises OnSetRequest and copies errorIndex and errorStatus back the same way, with one
+        /// difference: if a handler exception is dropped while the status is still 0, the status
+        /// becomes genErr, so a failed set is not reported as a successful one.
         /// </summary>
         void ipw61aq.bq(int requestId, int SNMPVersion, ipw61s community, ipw61s user, int securityLevel, ipw61s sourceAddress, int sourcePort, int[] errorIndex, int[] errorStatus, ipw61s errorDescription)
         {
@@ -566,6 +573,12 @@
                     ipw61bn ie = new ipw61bn(ex);
 		            if (!((ipw61dz)obj).hh())
 		                throw ie;
+                    // The exception is dropped from here on, so the status is the only way left to
+                    // tell the caller that the set failed. A status the handler chose before it
+                    // threw is kept, and so is the index, because the failing variable is not
+                    // known here.
+                    if (e._ErrorStatus == 0)
+                        e._ErrorStatus = GenErrStatus;
 	            }
                     errorIndex[0] = e._ErrorIndex;
                     errorStatus[0] = e._ErrorStatus;
